In the baby shopping mini-game the item carrying the customer's word is always dealt into the first item position, so after one round players can find it by where it sits rather than by reading. Decoys can also carry the target word, which makes it unclear which item is meant. Designers want an inspector option that places the target in a random slot and keeps the decoys from showing the target word. When the option is off, the game should behave as it does today.

Today `NextItem` works out the item count inline in the loop condition as 4 plus the clamped difficulty. It gives the target word to `i == 0` and sets `_currentItem` and `currentCost` from that same index. Every other slot draws `wordPool[Random.Range(0, wordPool.Length)]` with no check against the target, and the comment says so. As a result the scanned item always comes from `itemPositions[0]`, and a decoy can show the same word as the real one. Both make the reading part of the game weak. The position gives the answer away, and a duplicate label makes the answer ambiguous.

I want this as an opt-in serialized bool, `randomizeTargetSlot`, because existing scene setups may count on the current layout. When the option is off, the target slot is the constant 0 and no extra `Random` call is made. Decoys then go through exactly one `Random.Range` over `wordPool`, so the random sequence and the visible behaviour match today's. When it is on, I pick `targetSlot` with `Random.Range(0, itemCount)`, whose int upper bound is exclusive, so only slots the loop actually fills can be chosen. The equality checks for the text and for `_currentItem`/`currentCost` both switch to that slot. To draw a single value, the count has to be a local before the loop. It is the same expression, so the loop runs the same number of times.

For decoys, redrawing until the word differs could loop forever if the pool holds nothing but the target word. I use a small helper, `PickDecoyWord`, instead. With the option on, it filters `wordPool` to words that differ from the target and picks one of those. If the filtered list is empty, it falls back to the whole pool so the round still deals. Decoys may still repeat each other, which the comment keeps saying. I tie decoy filtering to the same option because it only matters once position stops identifying the target. With a random slot, a duplicate label would leave two look-alike items and no way to tell which one is scanned.

Here is an example at difficulty 2, where the count is 6. Under the present lines the target word always sits at `itemPositions[0]`. With the option on, a draw of 3 puts it at `itemPositions[3]`, `_currentItem` is that item, and slot 0 gets a decoy. For a pool of {"milk", "milk"} with target "milk", the filtered list is empty and the fallback returns "milk". That is the same as today's result for such a pool.

A test should pin down three things. With the option off, the target is at slot 0. With the option on, the target slot is always below the item count and the monitor cost matches that item. Decoys never equal the target unless the pool offers nothing else. `PlaceCurrentItem` only reaches the item through `_currentItem`, so it needs no change.

@@ -26,6 +26,8 @@
         public Monitor monitor;
         public Transform scanZone;
         public BabyShoppingCamera camera;
+        [Tooltip("Places the target item in a random slot and keeps the other items from showing the target word.")]
+        public bool randomizeTargetSlot;
 
         public event Action<string> OnItemLanded;
         private int _currentIndex;
@@ -68,16 +70,19 @@
             float currentCost = 0f;
             // Item count is 4 plus difficulty clamped to 0..4, so 4 to 8 items. itemPositions
             // needs at least 8 entries at top difficulty.
-            for (int i = 0; i < 4 + Mathf.Clamp(GameData.difficultyLevel, 0, 4); i++)
+            int itemCount = 4 + Mathf.Clamp(GameData.difficultyLevel, 0, 4);
+            // With randomizeTargetSlot the target word lands in any used slot instead of always slot 0.
+            int targetSlot = randomizeTargetSlot ? Random.Range(0, itemCount) : 0;
+            for (int i = 0; i < itemCount; i++)
             {
                 BabyShoppingItem babyShoppingItem = ObjectPoolRoot.InstantiateInHolder<BabyShoppingItem>(itemPrefab,
                     itemPositions[i], true, Quaternion.identity, true);
-                // Slot 0 always carries the target word. Other slots draw from wordPool and may
-                // repeat one another or match the target.
-                babyShoppingItem.icon.text = i == 0 ? currentWord : wordPool[Random.Range(0, wordPool.Length)];
+                // The target slot carries the target word. Other slots draw from wordPool and may
+                // repeat one another; they match the target only when randomizeTargetSlot is off.
+                babyShoppingItem.icon.text = i == targetSlot ? currentWord : PickDecoyWord(currentWord);
                 babyShoppingItem.cost = HexagonUtils.GetRandomInt(1.2f, 3.5f) * 100f;
 
-                if (i == 0)
+                if (i == targetSlot)
                 {
                     _currentItem = babyShoppingItem.transform;
                     currentCost = babyShoppingItem.cost;
@@ -94,6 +99,24 @@
                 OnItemLanded?.Invoke(currentWord);
                 keyboard.ToggleButtons(true, false);
             });
+        }
+
+        private string PickDecoyWord(string targetWord)
+        {
+            if (!randomizeTargetSlot)
+                return wordPool[Random.Range(0, wordPool.Length)];
+
+            List<string> candidates = new List<string>();
+            foreach (string word in wordPool)
+            {
+                if (word != targetWord)
+                    candidates.Add(word);
+            }
+
+            // Falls back to the whole pool when it holds nothing but the target word.
+            return candidates.Count > 0
+                ? candidates[Random.Range(0, candidates.Count)]
+                : wordPool[Random.Range(0, wordPool.Length)];
         }
 
         private bool CompareWords(string typedWord)
